Leaving the in-game scene is fragile. If the use-LP request fails, or the player gives up after a game over, and the continue window then reports an abort, the scene reaches the abort step after the white fade-out has already run. There it does nothing and never reaches the title. The result fade also starts a new white fade-out on every frame until the first one finishes. Every way out of play should set up the continue window the same way, start each fade-out only once, and always end at the title or the result.

Today there are five ways out of play that do not go to the result. A failed use-LP request in kUseLp, the exit button in the pause window, a give-up in RatorGameFaild, an abort from the continue window in RatorGameFaild, and an abort from kResultWait. The first three each write their own copy of the same three statements. They set _step to kMoveFade, call _windowContinue.init() and call setEndType. The pause exit and the give-up also call ActiveOtherScenes(true). kMoveFade then starts a one-second white fade-out guarded by _flgMoveFade, and its callback sets framework.fadeOutCut and moves to kEndRequest. When the continue window closes there, an abort goes to kAbortScene.

kAbortScene decides what to do from _windowPause.exit. If that flag is set, it calls MoveTitle. If it is not set, it starts a fade-out with MoveTitle in the callback, but only when _flgMoveFade is still false. The flag comment says it is shared by kMoveFade and kAbortScene so that the fade starts only once. Using the pause window's exit flag as a stand-in for "the screen has already faded" only fits the pause-exit route.

Here is the failure. Take a failed use-LP request. kUseLp goes to kMoveFade, the fade runs, _flgMoveFade becomes true, and the callback goes to kEndRequest. Say the continue window closes with isAbort true. Then _step becomes kAbortScene. The pause window was never opened, so its exit flag is probably still false, and the first branch is taken. Inside it, _flgMoveFade is already true, so no fade starts and MoveTitle is never called. Every later frame repeats this, and the scene stays on a white screen forever. The give-up route from RatorGameFaild reaches kAbortScene the same way and hangs the same way. The pause-exit route only works because it happens to set _windowPause.exit.

kResultFade has a related problem. It checks only _resultWaitFade, and that flag is set inside the fade callback. For the whole second of the fade, each frame calls FadeManager.whiteFadeOut again. The guard inside the callback keeps the cleanup and moveNextScene to a single run. But the fade itself is started over and over. At sixty frames a second that is roughly sixty starts, and the cue to move on depends on how FadeManager treats overlapping requests.

What kAbortScene really needs to know is whether a leave fade-out has finished. So I want a flag that the fade callback sets, next to _flgMoveFade. kAbortScene can then branch on it. If the fade has finished, the screen is already white and it calls MoveTitle directly. If not, it restores the other scenes and fades out, with MoveTitle as the callback. I considered changing the inner check to call MoveTitle when _flgMoveFade is true. That would be wrong if _flgMoveFade were ever true while a fade was still running, because the title would then be entered under a half-done fade. A flag set only on completion says exactly what is meant.

I am not clearing _windowPause.exit or working around it at each call site. The cleaner step is to pull the two repeated shapes into two private helpers of this class. The first, RequestLeave, takes the end type and whether to restore the other scenes. It sets _step to kMoveFade and runs init and setEndType on _windowContinue. kUseLp passes kInterruption and false, because the other scenes are only hidden in the fade-in callback, which has not run yet at that point. The pause exit passes kInterruption and true. The give-up lambda in RatorGameFaild passes kGiveup and true. The order differs slightly: ActiveOtherScenes now runs before the _step assignment on the pause path. A plain field write has no side effects, so nothing observable changes. The _windowContinue doc comment stays true, since every caller still runs init and setEndType before the window is shown.

The second helper, StartLeaveFadeOut, owns the fade-once logic. It returns at once if _flgMoveFade is already set. Otherwise it sets that flag, restores the other scenes if asked, resets Time.timeScale to 1 and starts the one-second white fade. Its callback sets the new completion flag, sets framework.fadeOutCut and runs the action passed in. kMoveFade calls it with a callback that moves to kEndRequest. kAbortScene calls it with one that calls MoveTitle. The fade calls now set the guard first and then restore scenes, reset the time scale and fade, so each route behaves as before apart from the fix.

For kResultFade I do not use the leave helper. That path never set fadeOutCut or touched the time scale, and it should not start doing so. It gets its own start flag, set right before whiteFadeOut is called, and the outer condition checks both that flag and _resultWaitFade. The fade then starts once. The guard inside the callback stays as it is, so the cleanup order stays the same: the loading tips, releaseSkillVoice, RemoveStage, GCCollectAll and moveNextScene.

Now the two failing cases under the new code. For the failed use-LP request followed by an abort, kMoveFade starts the fade once. Its callback marks the fade finished and goes to kEndRequest. The abort then sends the scene to kAbortScene, which sees the finished flag and calls MoveTitle. Before, that same sequence hung. For an abort from kResultWait, no fade has run yet, so kAbortScene calls StartLeaveFadeOut with the restore flag. That restores the other scenes, resets the time scale, fades, and calls MoveTitle in the callback. This matches the old behaviour on that route exactly.

The pause-exit route keeps its old behaviour too. It passes through kMoveFade, so the fade has finished by the time kAbortScene runs, and MoveTitle is called on every frame of that step, just as the exit branch did before. MoveTitle already tolerates repeated calls on that path, so I leave that as it is. One edge case: kAbortScene could run while a leave fade has started but not yet finished. StartLeaveFadeOut would do nothing, and the first caller's callback would decide what happens next. No route does this today. kMoveFade only hands over to kEndRequest from its own fade callback, and kResultWait never starts a leave fade.

The give-up lambda in RatorGameFaild keeps its shape as an Action called from two places: after the continue window reports exit, and on the maniac dangerous path. It now just calls RequestLeave, and I reword its comment to say that it restores the other scenes. The kUseLp comment above the request still holds, since a failure still sets the window to interruption and goes through kMoveFade to kEndRequest. The comment on _flgMoveFade also stays true. The new fields get short doc comments that say what sets them and who reads them.

Nothing outside this class should need to change. The two helpers are private, the new fields are only read here, and subclasses keep every protected member they use today. The step names, the end types passed to the continue window and the fade length of one second all stay the same. So nothing a server or saved data depends on moves.

A test should drive each route into kAbortScene and check that it reaches MoveTitle. The routes are the failed use-LP request with an abort, the give-up with an abort, the pause exit with an abort, and the kResultWait abort. It should also check that whiteFadeOut is called exactly once per route. A separate case should run kResultFade for several frames before the fade ends and confirm that one fade is started and moveNextScene runs once.

@@ -356,6 +356,13 @@
 			/// started only once.
 			/// </summary>
 			protected bool _flgMoveFade;
+			/// <summary>
+			/// Set when the leave fade-out guarded by _flgMoveFade has finished; kAbortScene then
+			/// goes straight to the title.
+			/// </summary>
+			protected bool _flgMoveFadeEnd;
+			/// <summary>Set when kResultFade starts its fade-out, so it is started only once.</summary>
+			protected bool _resultFadeStart;
 			protected bool _boolEndVoiceEnd;
 			protected bool _threadEnd;
 
@@ -508,9 +515,7 @@
 						}
 						else
 						{
-							_step = InGameConst.Step.kMoveFade;
-							_windowContinue.init();
-							_windowContinue.setEndType(InGameWindowContinue.endType.kInterruption);
+							RequestLeave(InGameWindowContinue.endType.kInterruption, false);
 						}
 					}
 					break;
@@ -823,11 +828,7 @@
 						// キャンセルされたら再開する
 						if (_windowPause.exit)
 						{
-							_step = InGameConst.Step.kMoveFade;
-							ActiveOtherScenes(true);
-
-							_windowContinue.init();
-							_windowContinue.setEndType(InGameWindowContinue.endType.kInterruption);
+							RequestLeave(InGameWindowContinue.endType.kInterruption, true);
 						}
 						// リスタートの場合
 						else
@@ -859,8 +860,11 @@
 	                break;
 
 				case InGameConst.Step.kResultFade:
-					if (!_resultWaitFade)
+					// The fade is started on the first frame only; the callback still guards the
+					// cleanup and the scene move with _resultWaitFade.
+					if (!_resultWaitFade && !_resultFadeStart)
 		            {
+		                _resultFadeStart = true;
 		                FadeManager.whiteFadeOut(() =>
 		                {
 		                    // The callback checks the flag again so that the cleanup and the scene
@@ -894,18 +898,11 @@
 				
 // ポーズを押して降りる
 				case InGameConst.Step.kMoveFade:
-					if (!_flgMoveFade)
-					{
-						// Resets the time scale first, so the fade and the rest of the exit are
-						// not slowed by a paused time scale.
-						Time.timeScale = 1;
-						_flgMoveFade = true;
-						FadeManager.whiteFadeOut(() =>
-						{
-							framework.fadeOutCut = true;
-							_step = InGameConst.Step.kEndRequest;
-						}, 1f);
-					}
+					// The continue window is shown only once the fade has ended.
+					StartLeaveFadeOut(false, () =>
+					{
+						_step = InGameConst.Step.kEndRequest;
+					});
 					break;
 				
 // null禁止・・・
@@ -925,26 +922,19 @@
 					break;
 				
 				case InGameConst.Step.kAbortScene:
-					// リスタートの場合
-					if (!_windowPause.exit)
-					{
-						if (!_flgMoveFade)
+					// After kMoveFade (pause exit, give-up or failed use-LP request) the screen is
+					// already white, so the title is entered directly. Otherwise the other scenes
+					// are restored and the title is entered when the fade ends.
+					if (_flgMoveFadeEnd)
+					{
+						MoveTitle();
+					}
+					else
+					{
+						StartLeaveFadeOut(true, () =>
 						{
-							ActiveOtherScenes(true);
-
-							Time.timeScale = 1;
-							_flgMoveFade = true;
-							FadeManager.whiteFadeOut(() =>
-							{
-								framework.fadeOutCut = true;
-								MoveTitle();
-							}, 1f);
-						}
-					}
-					else
-					{
-						// タイトルに戻す
-						MoveTitle();
+							MoveTitle();
+						});
 					}
 					break;
 				
@@ -1025,14 +1015,9 @@
 				_continePlay = ovrState;
 				// この流れいい加減かいそうよほんと
 				Action act = () => {
-
-					// ゲーム終了なのでもうおわり・・・
-					this.ActiveOtherScenes(true);
-					// Giving up goes through kMoveFade to kEndRequest, with the continue window
-					// set to the give-up end type.
-					this._step = InGameConst.Step.kMoveFade;
-					this._windowContinue.init();
-					this._windowContinue.setEndType(InGameWindowContinue.endType.kGiveup);
+					// Giving up restores the other scenes and goes through kMoveFade to
+					// kEndRequest, with the continue window set to the give-up end type.
+					this.RequestLeave(InGameWindowContinue.endType.kGiveup, true);
 				};
 				
 				// Stays true on the maniac dangerous path, so that path always ends the routine
@@ -1311,6 +1296,49 @@
 				// ゲームを再開
 				InGameCommon.inGameTimer.Start();
 			}
+
+			/// <summary>
+			/// Sends the scene through kMoveFade to kEndRequest with the continue window prepared
+			/// for the given end type. restoreOtherScenes_ shows the other scenes again first.
+			/// </summary>
+			private void RequestLeave(InGameWindowContinue.endType endType_, bool restoreOtherScenes_)
+			{
+				if (restoreOtherScenes_)
+				{
+					ActiveOtherScenes(true);
+				}
+
+				_step = InGameConst.Step.kMoveFade;
+				_windowContinue.init();
+				_windowContinue.setEndType(endType_);
+			}
+
+			/// <summary>
+			/// Starts the 1-second white fade-out used to leave play, at most once; later calls do
+			/// nothing. The time scale is reset first so the fade is not slowed by a pause. When
+			/// the fade ends, _flgMoveFadeEnd is set, the framework fade-out is cut and onFaded_ runs.
+			/// </summary>
+			private void StartLeaveFadeOut(bool restoreOtherScenes_, Action onFaded_)
+			{
+				if (_flgMoveFade)
+				{
+					return;
+				}
+				_flgMoveFade = true;
+
+				if (restoreOtherScenes_)
+				{
+					ActiveOtherScenes(true);
+				}
+
+				Time.timeScale = 1;
+				FadeManager.whiteFadeOut(() =>
+				{
+					_flgMoveFadeEnd = true;
+					framework.fadeOutCut = true;
+					onFaded_();
+				}, 1f);
+			}
 		}
 	}
 }
